The random starter head and the totem choices are drawn in ways that can go wrong. The starter head comes from an integer cast to a tribe, so it can repeat a top the run already owns. Its pool depends on enum numbering rather than on the tribes the totem choices offer. Once the bounty hunter has been introduced, a drawn Insect is removed again and the run starts with no head. The bottom draw can also loop forever when no remaining ability is within reach of any power-level roll. Every draw should yield a valid, non-duplicate piece and always finish.

There are two places that draw totem pieces. One is the postfix on RunState.InitializeStarterDeckAndItems, which hands out a random starting head. The other is the prefix that replaces BuildTotemSequencer.GenerateTotemChoices. They do not share any tribe logic, and each has a way to produce a bad or missing result. I want to rework both so they draw from one definition of which tops exist and so that neither can come up empty or spin without end.

Here is what the starter postfix does today. When the tutorial run is complete and configRandomStarterTribe is on, it removes Squirrel from totemTops. It then computes `(Tribe)SeededRandom.Range(1, 6, seed)` and adds the result. After that, if the bounty hunter introduction has happened, it removes Insect. The comment above the draw already admits that the drawn tribe is added without checking whether totemTops holds it. So the run can end up with the same top twice.

The cast has two further problems. First, the five values it can produce are whatever the enum places at those positions. Nothing in this method ties them to the tops the totem choices offer, which are Bird, Canine, Hooved, Insect and Reptile. Depending on how the enum is laid out, the draw can probably reach Squirrel, the head that was just removed, and miss a tribe the totem choices do offer. Second, the Insect removal runs after the draw. If the draw lands on Insect and the bounty hunter has been introduced, the new head is removed again and the player starts with no head, even though the option promises a random one.

In GenerateTotemChoices the tops are handled correctly. The pool starts with the five tribes, Squirrel is appended when the tutorial is complete or configSquirrelInKCM is on, and every owned top is removed. The bottom loop is the weak spot. While `bottoms.Count < bottomCount`, it rolls `powerLevelRoll = SeededRandom.Range(0, 7, randomSeed++)` and keeps the abilities whose powerLevel is at most the roll. It adds a bottom only if that set is non-empty. The existing comment says that otherwise "the loop draws again with the next seed". Elsewhere the file indexes lists with `SeededRandom.Range(0, tribes.Count, ...)`, so the upper bound is exclusive and rolls run from 0 to 6. If every ability left in the list has a powerLevel above 6, no roll can ever match. The loop then never terminates and the totem node hangs. The `abilities.Count == 0` branch does not help here, because the list is not empty; it is only out of reach.

For the tops, I want one helper that builds the pool of available tops: the five tribes in their current order, Squirrel appended when the caller allows it, then one removal for each owned top. GenerateTotemChoices can call it with its existing Squirrel condition. Because the helper builds the list in the same order and removes with List.Remove in the same way, the resulting list is identical element for element. That matters because the tops are picked by seeded index, so any change in order would change which tops a given seed offers. With the same order, existing seeds still offer the same tops.

The starter postfix can use the same helper with Squirrel excluded, passing the run's totemTops as the owned list. That removes duplicates by construction. It also stops Squirrel from being drawn right after it was taken away. I considered just retrying the cast until it produced an unowned tribe. That would still tie the pool to enum numbering and would need its own loop guard, so drawing an index into an explicit list is cleaner and cannot spin.

For the Insect rule, I keep its effect but change when it applies. The postfix works out once whether the bounty hunter has been introduced. If so, it removes Insect from totemTops before drawing, which is what the "3 starting tributes" comment is guarding against. It also removes Insect from the candidate pool. The end state still never contains Insect in that case, but the draw can no longer be thrown away. If the candidate pool is somehow empty, for example because the run already owns every other top, nothing is added instead of adding a duplicate. The "No Tribe" clear still runs afterwards and still overrides everything, so that comment stays true.

Here is one example for the starter head, with the bounty hunter introduced and Squirrel as the only initial top. Today Squirrel is removed, a value between 1 and 5 is cast and added, and Insect is then removed; if the cast gave Insect, totemTops ends up empty. Under the new lines Squirrel is removed and the pool is Bird, Canine, Hooved and Reptile. The head is `candidates[SeededRandom.Range(0, 4, seed)]`, so exactly one of those four is always present. A second example: if Canine was somehow already owned, the old code could add a second Canine, while the new pool simply leaves Canine out.

For the bottom loop, I want to keep today's outputs wherever the loop already terminates and only change the case where it hangs. I name the highest roll as a constant of 6 and roll with `SeededRandom.Range(0, maxPowerLevelRoll + 1, ...)`, which is the same call as before. Before each roll, I compute the lowest powerLevel among the remaining abilities with a small helper. If that lowest level is above the highest roll, every remaining ability becomes a candidate, and no roll is spent. Otherwise the roll-and-filter path runs exactly as now, consuming seeds in the same order.

This means any seed that used to finish produces the same bottoms. Only the case that used to loop forever now returns a result. Example: the remaining abilities are a single ability at powerLevel 7. Today every roll from 0 to 6 gives an empty candidate list and the loop never exits. Under the new lines the lowest level, 7, exceeds 6, so that ability is the only candidate and is picked at index 0.

Another option was to cap the number of attempts and fall back to Ability.PreventAttack. That could leave a player with a filler bottom even though real abilities remain, and the cap would be an arbitrary number. Checking reachability directly is exact. When the lowest level is at most 6, a roll of 6 matches at least that ability, so rerolling can succeed. I copy the list in the fallback rather than aliasing `abilities`, so the later Remove on `abilities` does not surprise anyone reading candidates.

The helpers sit beside LoadSpriteFromResource in the outer class, so the nested patch classes can call them unqualified, just as they already call LoadSpriteFromResource. All Harmony targets, patch class names and the pivot fields stay as they are. No new import is needed, because System.Collections.Generic and UnityEngine's Mathf are already in use. The comment about the drawn tribe being added unchecked becomes false and goes. The "draws again with the next seed" comment needs a note that some later roll is now known to be able to match.

Tests should pin down several things. GenerateTotemChoices offers the same tops and bottoms as before for a few seeds where all abilities are within reach. A run whose only remaining learned Part1Modular ability has a powerLevel above 6 gets that ability as a bottom instead of hanging. The starter head is never a tribe already in totemTops, is never Squirrel, and is never Insect once the bounty hunter has been introduced. Finally, configNostartingHead still leaves totemTops empty.

@@ -25,6 +25,51 @@
             texture.filterMode = FilterMode.Point;
 
             return Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), pivot, pixelsPerUnit);
+        }
+
+        /// <summary>
+        /// The tribes a totem top can carry besides Squirrel, in the order they are offered. The
+        /// order matters because tops are picked by seeded index.
+        /// </summary>
+        public static readonly Tribe[] TotemTopTribes = new Tribe[]
+        {
+            Tribe.Bird,
+            Tribe.Canine,
+            Tribe.Hooved,
+            Tribe.Insect,
+            Tribe.Reptile
+        };
+
+        /// <summary>
+        /// Builds the tops that can still be handed out: TotemTopTribes, then Squirrel when
+        /// includeSquirrel is true, minus every top in ownedTops.
+        /// </summary>
+        public static List<Tribe> GetAvailableTotemTops(IEnumerable<Tribe> ownedTops, bool includeSquirrel)
+        {
+            List<Tribe> tribes = new List<Tribe>(TotemTopTribes);
+            if (includeSquirrel)
+            {
+                tribes.Add(Tribe.Squirrel);
+            }
+            foreach (Tribe tribe in ownedTops)
+            {
+                tribes.Remove(tribe);
+            }
+            return tribes;
+        }
+
+        /// <summary>
+        /// Returns the lowest power level among the given abilities, or int.MaxValue when the
+        /// list is empty.
+        /// </summary>
+        public static int GetLowestPowerLevel(List<Ability> abilities)
+        {
+            int lowest = int.MaxValue;
+            foreach (Ability ability in abilities)
+            {
+                lowest = Mathf.Min(lowest, AbilitiesUtil.GetInfo(ability).powerLevel);
+            }
+            return lowest;
         }
 
         [HarmonyPatch(typeof(CardDisplayer3D), "UpdateTribeIcon")]
@@ -84,14 +129,25 @@
                 if (StoryEventsData.EventCompleted(StoryEvent.TutorialRunCompleted) && Plugin.configRandomStarterTribe.Value == true)
                 {
                     __instance.totemTops.Remove(Tribe.Squirrel);
-                    // The drawn tribe is added without checking whether totemTops already holds
-                    // it.
-                    Tribe item = (Tribe)SeededRandom.Range(1, 6, SaveManager.SaveFile.GetCurrentRandomSeed());
-                    __instance.totemTops.Add(item);
-
-                    if (StoryEventsData.EventCompleted(StoryEvent.TutorialRunBountyHunterIntroduction) )
+
+                    bool bountyHunterIntroduced = StoryEventsData.EventCompleted(StoryEvent.TutorialRunBountyHunterIntroduction);
+                    if (bountyHunterIntroduced)
                     {
                         __instance.totemTops.Remove(Tribe.Insect); //so you cant get 3 starting tributes
+                    }
+
+                    // The head is drawn from the same tops the totem choices offer, minus those
+                    // the run already owns, so it never duplicates a top. Insect stays out of the
+                    // pool once it would be removed anyway, so the drawn head is never lost.
+                    List<Tribe> candidates = GetAvailableTotemTops(__instance.totemTops, false);
+                    if (bountyHunterIntroduced)
+                    {
+                        candidates.Remove(Tribe.Insect);
+                    }
+                    if (candidates.Count > 0)
+                    {
+                        Tribe item = candidates[SeededRandom.Range(0, candidates.Count, SaveManager.SaveFile.GetCurrentRandomSeed())];
+                        __instance.totemTops.Add(item);
                     }
                 }
                 // This runs after the random-head step, so "No Tribe" overrides it as the config
@@ -112,25 +168,10 @@
             [HarmonyPrefix]
             public static bool Prefix(BuildTotemNodeData nodeData, int randomSeed, ref List<ItemData> __result)
             {
-                List<Tribe> tribes = new List<Tribe>
-                {
-                    Tribe.Bird,
-                    Tribe.Canine,
-                    Tribe.Hooved,
-                    Tribe.Insect,
-                    Tribe.Reptile
-                };
-
-                if (StoryEventsData.EventCompleted(StoryEvent.TutorialRunCompleted) || Plugin.configSquirrelInKCM.Value == true)
-                {
-                    tribes.Add(Tribe.Squirrel);
-                }
+                bool squirrelUnlocked = StoryEventsData.EventCompleted(StoryEvent.TutorialRunCompleted) || Plugin.configSquirrelInKCM.Value == true;
 
                 // Tops the run already owns are never offered again.
-                foreach (Tribe tribe in RunState.Run.totemTops)
-                {
-                    tribes.Remove(tribe);
-                }
+                List<Tribe> tribes = GetAvailableTotemTops(RunState.Run.totemTops, squirrelUnlocked);
                 List<Ability> abilities = new List<Ability>(ProgressionData.Data.learnedAbilities);
                 // Abilities already on an owned bottom, or not tagged Part1Modular, are excluded.
                 abilities.RemoveAll(delegate (Ability x)
@@ -174,6 +215,9 @@
                     tribes.Remove(totemTopData.prerequisites.tribe);
                     tops.Add(totemTopData);
                 }
+                // Power level rolls run from 0 to maxPowerLevelRoll. An ability above that can
+                // only be drawn through the fallback below.
+                const int maxPowerLevelRoll = 6;
                 List<ItemData> bottoms = new List<ItemData>();
                 while (bottoms.Count < bottomCount)
                 {
@@ -186,13 +230,24 @@
                     }
                     else
                     {
-                        int powerLevelRoll = SeededRandom.Range(0, 7, randomSeed++);
-                        List<Ability> candidates = abilities.FindAll(delegate (Ability x)
-                        {
-                            return AbilitiesUtil.GetInfo(x).powerLevel <= powerLevelRoll;
-                        });
+                        List<Ability> candidates;
+                        if (GetLowestPowerLevel(abilities) > maxPowerLevelRoll)
+                        {
+                            // No roll can reach any remaining ability, so rolling again would
+                            // loop forever. Every remaining ability becomes a candidate instead.
+                            candidates = new List<Ability>(abilities);
+                        }
+                        else
+                        {
+                            int powerLevelRoll = SeededRandom.Range(0, maxPowerLevelRoll + 1, randomSeed++);
+                            candidates = abilities.FindAll(delegate (Ability x)
+                            {
+                                return AbilitiesUtil.GetInfo(x).powerLevel <= powerLevelRoll;
+                            });
+                        }
                         // When no ability fits the rolled power level, nothing is added and the
-                        // loop draws again with the next seed.
+                        // loop draws again with the next seed. The check above ensures some roll
+                        // can match.
                         if (candidates.Count > 0)
                         {
                             totemBottomData.effectParams.ability = candidates[SeededRandom.Range(0, candidates.Count, randomSeed++)];
